Handlers can subscribe to CheckDataPlugModeChanged, but the events class offers its owner no way to raise that event, so they are never called. Provide a way to notify them with the old and new identity, without changing when the existing identity events fire.

CheckDataPlugModeChanged accepts handlers and stores them under the _CheckDataPlugMode key through AddEvent, but storing them is all that happens. The header comment accounts for the raising side: BeforeChangeIdentity raises the before event, and ChangeIdentity raises the asynchronous list and then the synchronous one. The data plug mode list belongs to neither. The principal that owns this object forwards its subscriptions here with += and -=, so a handler can register without any error and then wait for a call that no raise method makes.

I add a third raise method, CheckDataPlugMode, which takes the old and new identity, since the event uses OxIdentityChangedHandler and its subscribers should get an IdentityChangedArgs. The tempting shortcut is to raise this list from ChangeIdentity. I reject that because handlers already attached would start running on every identity change, and a mode check is probably a separate moment that the owner should pick. A separate method leaves the timing of the existing events alone. I pass false as the last DoEvent argument, because the event has no asynchronous counterpart in its name and its subscribers probably expect an ordinary synchronous call.

Take one handler attached to CheckDataPlugModeChanged and identities A and B. Today the handler sits in the list and the class has no call that reaches it. With the new method, CheckDataPlugMode(A, B) finds the list occupied, builds one IdentityChangedArgs from A and B, and hands it to DoEvent with the fixed sender. With no handler attached, the same call finds the list empty and builds nothing, which keeps to the header's rule that arguments are made only for a list with subscribers.

The header comment needs a sentence on the new method, because it lists which method raises what. The owner still has to call CheckDataPlugMode at the right point; until it does, handlers stay silent as they do now. A test should pin down that a subscribed handler runs once with the sender and both identities, that a removed handler does not run, and that handlers of the other identity events are not triggered by this call.

@@ -2,7 +2,8 @@
  * Holds subscriber lists for identity-change events and raises them for a fixed sender object.
  * Each event is keyed by its own private object, and the raise methods build arguments only when
  * the matching list has subscribers. BeforeChangeIdentity raises the before event. ChangeIdentity
- * raises the asynchronous list first, then the synchronous one.
+ * raises the asynchronous list first, then the synchronous one. CheckDataPlugMode raises the
+ * data plug mode event, which an identity change does not raise by itself.
  */
 using System;
 using System.Security.Permissions;
@@ -73,6 +74,21 @@
 		}
 
 
+		/// <summary>
+		/// Raises CheckDataPlugModeChanged for the given identities. The owner decides when to call
+		/// it; BeforeChangeIdentity and ChangeIdentity leave this list alone.
+		/// </summary>
+        [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+        public void CheckDataPlugMode(IWSIdentity oldIdentity, IWSIdentity newIdentity)
+		{
+			IdentityChangedArgs e = null;
+			if (Contains(_CheckDataPlugMode))
+			{
+				e = new IdentityChangedArgs(oldIdentity, newIdentity);
+				DoEvent(sender, _CheckDataPlugMode, ref e, false);
+			}
+		}
+
 		public event OxIdentityChangedHandler CheckDataPlugModeChanged
 		{
 			add
